The knife panel only works with real touches. With a mouse, in the editor or on desktop, the left button reports pointer id -1, the same value the panel uses to mean "no finger held". So a click is never recorded, and dragging never steers. The press also casts its ray from a touch that does not exist, so it can aim the knife at the bottom-left corner of the screen. Other mouse buttons can take over the panel and block later presses.

Steering should work the same with the left mouse button as with a finger. The touch behaviour should stay unchanged.

Today the panel keeps one piece of state, `fingerId`, and uses the value -1 both as "nobody is steering" and as a possible pointer id. `OnPointerDown` only records a press when `-1 == fingerId`. It then stores `eventData.pointerId` and reads the position back through `GetTouch()`. `Update` calls `MoveToFinger` only when `-1 != fingerId`, and `OnPointerUp` resets when the released id equals `fingerId`. For touches this holds together, because Unity gives finger ids of zero and up.

The mouse breaks it. The event system reports the left button as pointer id -1, the right as -2 and the middle as -3. Take a left click at screen position (400, 300) in the editor. `OnPointerDown` sets `fingerId` to -1, which leaves the panel looking idle. `GetTouch()` finds no touch with that id, because there are no touches at all, and returns a default `Touch` whose position is (0, 0). The ray therefore goes through the bottom-left corner of the screen. If it hits layer 6, the knife's target jumps there and `ScreenXPosition` becomes 0. Dragging to (420, 300) does nothing, because `Update` sees -1 and skips `MoveToFinger`. On release, the ids match (-1 and -1), so the target snaps back to the knife's own position. A right click is worse: it stores -2, `Update` then polls a touch that never exists, and every later press is refused until that button is released.

The root cause is that "is a pointer held" and "which pointer" are folded into one integer with a sentinel that collides with a real id. I am splitting them. A `bool isSteering` says whether steering is active, and `fingerId` only identifies the pointer. All three handlers then key off `isSteering`: the press guard, the per-frame check in `Update`, and the release. The release also still requires the id to match. I keep `fingerId` reset to -1 on release so `GetTouch` behaves as it does today, but no decision rests on that value any more.

A second question is where the position comes from. For the press I use `eventData.position` rather than `GetTouch().position`. For a touch, the input module fills it from that same touch, so touch behaviour does not change. For the mouse it is the only correct source. This also removes the need for the old comment saying `fingerId` is set first so `GetTouch` can find the touch, since the press no longer goes through `GetTouch`.

Per-frame movement needs a different test for the mouse, because it has no `TouchPhase`. In `MoveToFinger`, a negative `fingerId` means a mouse pointer. That branch reads `Input.mousePosition` and counts the pointer as moved when the position differs from the last one steered to. The last position is kept in a new `lastPointerPosition` field, set on press and on every steer. Non-negative ids keep the exact old path: `GetTouch()`, then `TouchPhase.Moved`. The rule that a pointer held still sets no new target carries over to the mouse. One could instead poll `Input.GetAxis` deltas, but comparing positions stays inside what the file already uses and gives the same result.

`lastPointerPosition` is only updated when the panel actually steers. So if the mouse moves while `SoapSceneRuler.instance.isMovingScene` is true, the stored position stays stale. The first frame after the slide then counts as moved and aims the knife at the cursor. For touches, moves during a slide are dropped exactly as before.

The raycast and target assignment appear twice, once in `OnPointerDown` and once in `MoveToFinger`. With two position sources feeding into them, I pull them into one private `SteerTo(Vector2 screenPosition)`. It keeps the same 10000f distance, the same `1 << 6` mask, the same x and z mapping into `targetPosition`, and sets `ScreenXPosition` from the screen x. `ScreenPointToRay` takes a `Vector3`, and the `Vector2` converts implicitly.

To stop other mouse buttons from taking over the panel, the press guard also requires `PointerEventData.InputButton.Left == eventData.button`. Touch events report the left button, so fingers are unaffected. Right and middle clicks are now ignored, which is a visible change for anyone who clicked with them. The release check now also requires `isSteering`. Before, a stray mouse-up with id -1 while nothing was held would still reset the knife's target to its current spot; now it does nothing.

A few edge cases still need care. With multiple touches, only the first finger pressed is recorded, as before, because `isSteering` blocks later presses. A mouse released outside the panel still gets `OnPointerUp` on the pressed object from the event system, so the panel should not get stuck. During a slide the knife component is destroyed and replaced. Both steering paths are still guarded by `isMovingScene`, and the release keeps its `if (soapKnife)` check, so nothing new touches a missing knife. The public `GetTouch` and the `soapKnife` field keep their names and meaning, so the scene builder that adds this component and the knife that registers itself still work. The header comment and the per-frame comment describe a finger only, so both need rewording to cover the mouse.

A test should pin down four things. A left press at (400, 300) with no touches sets the target from a ray through (400, 300), not (0, 0). Holding the mouse still for a frame leaves the target alone, and moving it to (420, 300) sets `ScreenXPosition` to 420. A right press neither steers nor blocks a following left press. A touch press with finger id 0 followed by a moved phase steers exactly as before.

@@ -1,39 +1,41 @@
 /*
- * Steers the knife with one finger on a UI panel. On press, and on every moved frame after it, a
- * ray from the touch hits layer 6. The hit's x and z become the knife's target, and the touch's
- * screen x sets its yaw. Presses and moves are ignored while SoapSceneRuler is sliding levels.
- * Release is described below. fingerId links the handlers to GetTouch.
+ * Steers the knife with one finger, or the left mouse button, on a UI panel. On press, and on every
+ * moved frame after it, a ray from the pointer hits layer 6. The hit's x and z become the knife's
+ * target, and the pointer's screen x sets its yaw. Presses and moves are ignored while
+ * SoapSceneRuler is sliding levels. Release is described below. fingerId links the handlers to
+ * GetTouch; a mouse has a negative pointer id and is read from Input.mousePosition instead.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class SoapTouchPannel : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
+    // The mouse's left button reports pointer id -1, so whether a pointer is held is kept apart
+    // from its id.
+    bool isSteering = false;
     int fingerId = -1;
+    // Last screen position steered to; a mouse has no touch phase, so movement is found by comparing.
+    Vector2 lastPointerPosition;
     public SoapKnife soapKnife;
 
     public void OnPointerDown(PointerEventData eventData)
     {
         // A press during a level slide is not recorded, so that finger never steers until it is
-        // lifted and pressed again.
-        if (-1 == fingerId && !SoapSceneRuler.instance.isMovingScene)
+        // lifted and pressed again. Only the left mouse button steers; touches report it as well.
+        if (!isSteering && PointerEventData.InputButton.Left == eventData.button && !SoapSceneRuler.instance.isMovingScene)
         {
+            isSteering = true;
             fingerId = eventData.pointerId;
-            // fingerId is set first so GetTouch can find this same touch.
-            Touch touch = GetTouch();
-            Ray ray = Camera.main.ScreenPointToRay(touch.position);
-            if (Physics.Raycast(ray, out RaycastHit hit, 10000f, 1 << 6))
-            {
-                soapKnife.targetPosition = new Vector2(hit.point.x, hit.point.z);
-                soapKnife.ScreenXPosition = touch.position.x;
-            }
+            lastPointerPosition = eventData.position;
+            SteerTo(eventData.position);
         }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (eventData.pointerId == fingerId)
+        if (isSteering && eventData.pointerId == fingerId)
         {
+            isSteering = false;
             fingerId = -1;
             // On release the knife's target becomes its current spot, so it stops there. During the
             // slide the old knife is gone and the new one has not registered yet.
@@ -50,8 +52,8 @@
 
     void Update()
     {
-        // Steering continues only while a finger is recorded.
-        if (-1 != fingerId)
+        // Steering continues only while a finger or the mouse button is held.
+        if (isSteering)
         {
             MoveToFinger();
         }
@@ -75,16 +77,35 @@
 
     public void MoveToFinger()
     {
-        Touch touch = GetTouch();
-        // A finger held still sets no new target, and the knife keeps heading to the last one.
-        if (TouchPhase.Moved == touch.phase && !SoapSceneRuler.instance.isMovingScene)
+        Vector2 position;
+        bool moved;
+        if (fingerId < 0)
         {
-            Ray ray = Camera.main.ScreenPointToRay(touch.position);
-            if (Physics.Raycast(ray, out RaycastHit hit, 10000f, 1 << 6))
-            {
-                soapKnife.targetPosition = new Vector2(hit.point.x, hit.point.z);
-                soapKnife.ScreenXPosition = touch.position.x;
-            }
+            // A mouse has no Touch; it counts as moved when it is away from the last steered spot.
+            position = Input.mousePosition;
+            moved = position != lastPointerPosition;
+        }
+        else
+        {
+            Touch touch = GetTouch();
+            position = touch.position;
+            moved = TouchPhase.Moved == touch.phase;
+        }
+        // A pointer held still sets no new target, and the knife keeps heading to the last one.
+        if (moved && !SoapSceneRuler.instance.isMovingScene)
+        {
+            lastPointerPosition = position;
+            SteerTo(position);
+        }
+    }
+
+    void SteerTo(Vector2 screenPosition)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+        if (Physics.Raycast(ray, out RaycastHit hit, 10000f, 1 << 6))
+        {
+            soapKnife.targetPosition = new Vector2(hit.point.x, hit.point.z);
+            soapKnife.ScreenXPosition = screenPosition.x;
         }
     }
 }
